When XmlEncrypt fails, nothing records why. Decrypt turns every CryptographicException and XmlException into a bare false, so a wrong password cannot be told apart from data that decrypts but is not XML. Encrypt and Decrypt also fail with low-level exceptions from deep inside EncryptedXml when the named element or the root EncryptedData element is missing, or when the stored key name is malformed. I want opt-in diagnostics that record each of these causes, plus a short success record, without logging passwords, keys or plain text. Return values and exceptions must stay exactly as they are.

The class has two public operations. Encrypt looks up an element with SelectSingleNode, encrypts it with EncryptedXml and a derived RijndaelManaged key, and replaces it with an EncryptedData element. Decrypt finds a root-level EncryptedData element, reads the salt back from the Base64 key name, derives the key again and replaces the element with the decrypted bytes. Neither method records anything about what happens, so every failure can only be diagnosed from whatever exception escapes, or from a plain false.

The worst case is the catch block in Decrypt. Both CryptographicException and XmlException become isSuccess = false, and the exception object is discarded because neither catch even names it. A caller who gets false cannot know whether padding failed, which is the usual sign of a wrong password, or whether the padding happened to pass and the decrypted bytes failed to parse as XML inside ReplaceData. Those are different situations and both are worth recording. I keep the swallowing exactly as it is, since the boolean contract is the public behaviour. I only capture the exception and write its message to a trace.

The other failures are less hidden but just as hard to read. The comment in Encrypt already admits that a missing element leaves subtree null and that EncryptData then throws. That exception comes from inside the crypto library and says nothing about which element name failed to match. Decrypt has the same gap. Its path only matches when the document element itself is EncryptedData, so any other document passes null into LoadXml. Then comes Convert.FromBase64String on the key name, which throws a FormatException if the stored name is damaged. At that point the message says nothing about where the string came from.

I use System.Diagnostics.TraceSource and not Console or Debug output. A TraceSource is off by default, so callers who configure nothing see no change and no noise. An operator can switch it on by source name from configuration without rebuilding. The class is static in practice and sealed, and nothing in it takes a logger, so one private static readonly source is the least intrusive fit. Adding a logging abstraction or a new parameter would change signatures that other code may depend on. The source has to be named something other than Trace, because that name would shadow the System.Diagnostics.Trace class once the import is added. I call it Log.

What goes into the trace needs care. The password, the derived Key and the decrypted plain text must never appear. What is safe and useful is the element name, the name of the document element, byte counts such as the cipher length, the recovered salt length and the plain length, and exception messages. I also leave the salt bytes out of the trace. Their length is enough to explain the one salt problem that matters here.

In Encrypt I add a Verbose event naming the element at entry. When subtree is null I add an Error event that names the element and the document root, or "(none)" when there is no document element. Execution then continues into EncryptData, which throws exactly as it does today. After the replacement and algo.Clear() I add an Information event with the element name and cipherText.Length. The existing comment about Clear stays true, and I extend the missing-element comment to mention the trace.

In Decrypt a null subtree also gets an Error event naming the actual document root, and then LoadXml(null) runs and throws as before. The Base64 decoding moves into a try whose catch traces the FormatException message and then uses a bare throw. The exception type, message and stack stay as they are, and salt is definitely assigned afterwards. A Verbose event then records how many salt bytes were recovered.

Salt length is the remaining blind spot. GetEncryptionAlgo(password, salt) is called before Decrypt's try block. A salt of the wrong size makes either the Rfc2898DeriveBytes constructor or the IV setter throw outside any handler. With a fresh RijndaelManaged the block size is 128 bits, so the IV must be 16 bytes. I put a check right after the algorithm is created, before the derive-bytes object exists, so it also runs for salts too short for that constructor. It compares salt.Length with algo.BlockSize / 8 and traces an Error when they differ. It only records the mismatch and then lets the existing code throw. The Encrypt path always generates 16 bytes, so the check is silent there.

Two examples make this concrete. Suppose Encrypt is called with elementName "Secret" on a document whose root is "Config" and that has no such child element. Today EncryptData throws and nothing else happens. Afterwards, with the source enabled, an Error line first reads that no element matches 'Secret' in a document with root 'Config', and then the same exception propagates. Now suppose Decrypt is called with the wrong password on a valid document. Today it returns false silently. Afterwards it still returns false and leaves the document unchanged, but a Warning line carries the padding exception's message. If the padding passed by chance and parsing failed, the Warning line instead says that the decrypted bytes are not well-formed XML.

Other parts stay untouched. The password and its derived key never enter a format string. The success event reports decryptedValue.Length only after ReplaceData has returned. The finally block still clears the key on both paths. The null-argument guards, the XPath expressions, the EncryptionMethod and the KeyInfo format are all left alone, so documents written before and after this change have the same format and are interchangeable.

A test should attach a listener to the source, for example a custom TraceListener collecting messages with the switch set to All. It should check that a wrong-password Decrypt still returns false and produces a Warning event whose text contains none of the password. A missing element in Encrypt should still throw the same exception type as before and also emit an Error event naming the element. A tampered key name should still throw FormatException and emit an Error event first. A normal round trip should emit the Information events and restore the original XML. With no listener configured, behaviour and output should match the present code exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -12,6 +13,12 @@
   /// </summary>
   public sealed class XmlEncrypt
   {
+    /// <summary>
+    /// Diagnostic trace for encryption and decryption. It is off unless a switch and listener are
+    /// configured for this source name. Passwords, keys and plain text are never written to it.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("quarenix.Service.XmlEncrypt");
+
     /// <summary>
     /// Encrypts the designated element within the referenced XmlDocument
     /// </summary>
@@ -32,9 +39,19 @@
 
       // A fresh random 16-byte salt per call means the same password gives a different key and IV
       // every time.
+      Log.TraceEvent(TraceEventType.Verbose, 0, "Encrypt: encrypting element '{0}'.", elementName);
+
       RijndaelManaged algo = GetEncryptionAlgo(password);
-      // A missing element makes subtree null, and EncryptData then throws.
+      // A missing element makes subtree null, and EncryptData then throws; the miss is traced first
+      // so the element name that did not match is on record.
       var subtree = document.SelectSingleNode(elementName) as XmlElement;
+      if (subtree == null)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "Encrypt: no element matches '{0}' in document with root '{1}'.",
+          elementName,
+          document.DocumentElement == null ? "(none)" : document.DocumentElement.Name);
+      }
       var xmlCipher = new EncryptedXml();
       byte[] cipherText = xmlCipher.EncryptData(subtree, algo, false);
       var encryptedData = new EncryptedData();
@@ -54,6 +71,11 @@
 
       // Clear releases the key material once the element has been replaced.
       algo.Clear();
+
+      Log.TraceEvent(TraceEventType.Information, 0,
+        "Encrypt: element '{0}' replaced with EncryptedData ({1} cipher bytes).",
+        elementName,
+        cipherText.Length);
     }
 
     /// <summary>
@@ -73,10 +95,26 @@
 
       // Only a root-level EncryptedData element is found by this path.
       var subtree = (document.SelectSingleNode("*[local-name()='EncryptedData']") as XmlElement);
+      if (subtree == null)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "Decrypt: no root-level EncryptedData element found; document root is '{0}'.",
+          document.DocumentElement == null ? "(none)" : document.DocumentElement.Name);
+      }
       var encryptedData = new EncryptedData();
       encryptedData.LoadXml(subtree);
 
-      byte[] salt = Convert.FromBase64String(encryptedData.KeyInfo.GetXml().InnerText);
+      byte[] salt;
+      try
+      {
+        salt = Convert.FromBase64String(encryptedData.KeyInfo.GetXml().InnerText);
+      }
+      catch (FormatException ex)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0, "Decrypt: key name is not valid Base64: {0}", ex.Message);
+        throw;
+      }
+      Log.TraceEvent(TraceEventType.Verbose, 0, "Decrypt: recovered {0}-byte salt from key name.", salt.Length);
       RijndaelManaged algo = GetEncryptionAlgo(password, salt);
       var decryptor = new EncryptedXml();
 
@@ -86,14 +124,24 @@
         // false and leaves the document unchanged.
         byte[] decryptedValue = decryptor.DecryptData(encryptedData, algo);
         decryptor.ReplaceData(subtree, decryptedValue);
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "Decrypt: EncryptedData replaced with {0} plain bytes.",
+          decryptedValue.Length);
       }
-      catch (CryptographicException)
+      catch (CryptographicException ex)
       {
         // Increases security. And provides for validation of password
+        // The caller still only sees false; the cause is kept in the trace.
+        Log.TraceEvent(TraceEventType.Warning, 0,
+          "Decrypt: cipher data could not be decrypted (wrong password or damaged data): {0}",
+          ex.Message);
         isSuccess = false;
       }
-      catch (XmlException)
+      catch (XmlException ex)
       {
+        Log.TraceEvent(TraceEventType.Warning, 0,
+          "Decrypt: decrypted bytes are not well-formed XML: {0}",
+          ex.Message);
         isSuccess = false;
       }
       finally
@@ -118,6 +166,15 @@
     private static RijndaelManaged GetEncryptionAlgo(string password, byte[] salt)
     {
       var algo = new RijndaelManaged();
+      // A salt that cannot serve as the IV makes the steps below throw; trace it first so the cause
+      // is on record.
+      if (salt == null || salt.Length != algo.BlockSize / 8)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "Salt is {0} bytes but the IV must be {1} bytes.",
+          salt == null ? 0 : salt.Length,
+          algo.BlockSize / 8);
+      }
       // PBKDF2 with its default iteration count derives the key from the password and salt.
       var pass = new Rfc2898DeriveBytes(password, salt);
 
